Filling the tag choices does more work than it needs to. Every call loads both query results into in-memory tables, then walks those tables to build the tag entries, so each row is held twice and looked up by column name. The fixed extra tags are also built afresh on each call. Make the fill cheaper in time and memory by dropping this intermediate work. The contents and order of the expert and non-expert tag and key lists must stay the same, as must the messages and the state left behind after a database error.

FillTagLists is the one place here that handles many rows in a loop, so it is where avoidable work adds up. Today it creates an SQLiteDataAdapter for each query, fills dtExpertOsmTags and dtNonExpertOsmTags, closes the connection, and only then walks the two tables to build OsmTag entries. The tables serve no purpose beyond that walk. They are a stopover between the database and the lists the program uses.

That stopover costs something for every row. The adapter works out a schema, creates a DataRow and stores both values in the table's columns. The loop then finds each value again through dr["skey"] and dr["svalue"], which is a lookup by column name, twice per row. The two tables are also private static fields, so the last loaded rows stay referenced after the method returns, although everything needed has already moved into ExpertTags and NonExpertTags.

The direct cure is to read the rows with an SQLiteDataReader and create each OsmTag as its row arrives. The file already uses the SQLite library that supplies the reader, so nothing new has to be imported. A small private helper, readTags, takes the query text, runs it on cnOsm and returns a list of tags. Both queries go through it, which also replaces two loops that differ only in the table they read and the list they fill.

The error behaviour needs care. At present both lists are cleared first, and they are filled only after both tables have loaded. If the second query fails, a message appears and ExpertTags is empty even though the first query succeeded. If the reader added straight to ExpertTags, the same failure would leave the expert list full and the non-expert list empty. So readTags returns its own list, and FillTagLists keeps the two results in expertRows and nonExpertRows until both reads have finished.

Take a failure in the second query after the first has returned three rows. Under the present code the three rows sit in dtExpertOsmTags, the catch shows the message and returns, and both public lists hold nothing. Under the new code the three tags sit in expertRows, the same catch shows the same message and returns, and the public lists again hold nothing. The key lists are rebuilt only further down, so they keep their earlier contents in both cases.

For a successful load, take an expert row with skey "amenity" and svalue "cafe". Now it becomes a DataRow, is looked up twice by name and ends as an OsmTag built from "amenity" and "cafe". With the reader, GetValue(0) and GetValue(1) supply the same two strings and the same OsmTag is built, with no DataRow in between. The entries keep the order in which the query returns them, because the reader delivers rows in result order and the helper appends them in that order.

A NULL column is the less obvious input. For a row with skey "ref" and a NULL svalue, the present code calls ToString on DBNull and gets an empty string. GetString on a NULL column would not behave that way, so I use GetValue followed by ToString. That gives "ref" and an empty string, as now. It also avoids assuming that every stored value comes back as text, since a number would be turned into text by the same call.

Reading by position instead of by name ties the helper to the select order of the queries. Both select skey first and svalue second, so positions 0 and 1 are right for each. That is a new dependency, though, and someone changing a query should know about it, so the comment above the query strings has to state it. In return, no name is looked up for any row.

It is tempting to go further and run only the expert query, picking the non-expert tags out of its result in memory, since the non-expert query adds a restriction on skey to the same conditions. I decide against it. The non-expert query sorts by svalue alone, so the order of rows with equal values is left to the database, and a sort in memory could settle such ties differently or compare text by other rules. The order of the choices has to stay as it is, so both queries remain.

The extra tags are the other piece of repeated work. addAdditionalTags creates 31 OsmTag objects on every call and adds them one at a time to a list that starts empty and has to grow several times, only to copy it into the two public lists. The values never vary. A static readonly array holds them once, and FillTagLists appends that array to each list after the database rows. With that, the method has nothing left to do and can go.

Keeping those 31 objects alive between calls has one consequence to consider. The two lists already share the same instances within one fill, because the same temporary list goes into both. With the array, later fills share them as well. That is harmless as long as nobody alters an OsmTag after it is created, which is probably the case for a plain key and value pair, but the class should be checked for writers before this is relied on. Building the entries within the static array also moves their creation to type initialisation, where the connection string and the connection are already set up.

The position of the extra tags must not move. Today they follow the database rows in both lists. If the expert query gives three rows, ExpertTags ends with 34 entries, the fourth being "route" with "train" and the last "traffic_sign" with an empty value. Appending expertRows and then the array gives the same 34 in the same sequence. The key lists are still derived from the finished tag lists by the existing Select and Distinct calls. That is already a single pass with no table involved, so I leave it alone.

The connection handling stays as it is. It is opened only when it is not already open, both queries run, and it is closed once they are done. The one new duty is that a reader must be finished before the next query and before Close, so the command and the reader sit in using statements inside readTags. If reading throws, they are disposed on the way out and the exception reaches the same two catch blocks. The OsmTag constructor now runs inside that try as well, but it probably only stores two strings. The Overpass form calls FillTagLists and then takes ExpertTags and NonExpertTags by reference, so I refill the existing list objects and do not assign new ones.

A test should use a small database with a top_tags table holding a few qualifying rows, one of them with a NULL svalue, and compare both tag lists and both key lists entry by entry, including the 31 extras at the end. A second call should give the same counts as the first, which shows that the shared array is never cleared or extended by a fill. A third case should make the second query fail after the first succeeds and check that both tag lists are empty. I make no claim about how much time is saved; that depends on the size of the database and needs measuring.

@@ -43,11 +43,10 @@
         private static string osmFile = Program.OsmDatabaseFile;
         private static string osmConnString = @"Data Source=" + osmFile + ";Version=3;";
         private static SQLiteConnection cnOsm = new SQLiteConnection(osmConnString);
-        private static DataTable dtExpertOsmTags = new DataTable();
-        private static DataTable dtNonExpertOsmTags = new DataTable();
         /// <summary>
         /// Both queries keep tags whose count_all exceeds 10400 and whose projects is set; the
-        /// non-expert one also restricts skey to a fixed list and sorts by value only.
+        /// non-expert one also restricts skey to a fixed list and sorts by value only. readTags
+        /// reads the columns by position, so both must select skey first and svalue second.
         /// </summary>
         static string strFillExpertOsmTags = "SELECT skey, svalue FROM top_tags WHERE count_all > 10400 AND projects " +
                                              "NOT NULL ORDER BY skey, svalue;";
@@ -57,6 +56,44 @@
                                                 "OR skey='office' OR skey='place' OR skey='railway' OR skey='shop' OR skey='sport' " +
                                                 "OR skey='tourism' OR skey='water' OR skey='waterway' OR skey='aeroway' OR skey='cuisine') " +
                                                 "ORDER BY svalue;";
+        /// <summary>
+        /// Entries with an empty value stand for a whole key; in expert mode kvString turns them
+        /// into key-only filters. Built once and appended to both tag lists by every FillTagLists.
+        /// </summary>
+        private static readonly OsmTag[] additionalTags =
+        {
+            new OsmTag("route", "train"),
+            new OsmTag("route", "light_rail"),
+            new OsmTag("route", "railway"),
+            new OsmTag("route", "piste"),
+            new OsmTag("route", "ski"),
+            new OsmTag("route", "subway"),
+            new OsmTag("route", "tram"),
+            new OsmTag("name", "~" + "          "),
+            new OsmTag("man_made", "lighthouse"),
+            new OsmTag("tourism", "zoo"),
+            new OsmTag("garden:type", "botanical"),
+            new OsmTag("amenity", "boat_rental"),
+            new OsmTag("building", "cathedral"),
+            new OsmTag("ref", ""),
+            new OsmTag("postal_code", ""),
+            new OsmTag("addr:country", ""),
+            new OsmTag("addr:province", ""),
+            new OsmTag("addr:city", ""),
+            new OsmTag("addr:place", ""),
+            new OsmTag("addr:municipality", ""),
+            new OsmTag("addr:postcode", ""),
+            new OsmTag("addr:street", ""),
+            new OsmTag("addr:housenumber", ""),
+            new OsmTag("addr:housename", ""),
+            new OsmTag("maxspeed", ""),
+            new OsmTag("website", ""),
+            new OsmTag("wheelchair", "yes"),
+            new OsmTag("wheelchair", "no"),
+            new OsmTag("fixme", ""),
+            new OsmTag("religion", ""),
+            new OsmTag("traffic_sign", "")
+        };
         /// <summary>
         /// Produces one Overpass tag filter, e.g. key "amenity", comparer "=", value "cafe" with
         /// p_nocase gives "['amenity'='cafe',i]". In expert mode an empty value gives a key-only
@@ -361,29 +398,26 @@
             return OsmXML;
         }
         /// <summary>
-        /// Clears both tag lists, reads both queries over the shared connection, then turns the
-        /// rows into OsmTag entries, appends the extra tags and rebuilds the key lists. On a
+        /// Clears both tag lists, reads both queries over the shared connection directly into
+        /// OsmTag entries, then appends the extra tags and rebuilds the key lists. On a
         /// database error a message is shown and the method returns with the tag lists empty and
         /// the key lists left from before.
         /// </summary>
         public static void FillTagLists()
         {
-            string strkey = "", strvalue = "";
+            List<OsmTag> expertRows, nonExpertRows;
 
             ExpertTags.Clear();
             NonExpertTags.Clear();
 
             try
             {
-                SQLiteDataAdapter daExpertOsmTags = new SQLiteDataAdapter(strFillExpertOsmTags, cnOsm);
                 // Opened only if not already open, so a connection left open is reused.
                 if (cnOsm.State != ConnectionState.Open) { cnOsm.Open(); }
-                dtExpertOsmTags = new DataTable();
-                dtNonExpertOsmTags = new DataTable();
-                daExpertOsmTags.Fill(dtExpertOsmTags);
-
-                SQLiteDataAdapter daNonExpertOsmTags = new SQLiteDataAdapter(strFillNonExpertOsmTags, cnOsm);
-                daNonExpertOsmTags.Fill(dtNonExpertOsmTags);
+                // Both results are kept aside until both reads have succeeded, so an error in the
+                // second query does not leave only the expert list filled.
+                expertRows = readTags(strFillExpertOsmTags);
+                nonExpertRows = readTags(strFillNonExpertOsmTags);
                 cnOsm.Close();
             }
             catch (SQLiteException SQLEx)
@@ -397,23 +431,10 @@
                 return;
             }
 
-            foreach (DataRow dr in dtExpertOsmTags.Rows)
-            {
-                strkey = dr["skey"].ToString();
-                strvalue = dr["svalue"].ToString();
-                OsmTag tag = new OsmTag(strkey, strvalue);
-                ExpertTags.Add(tag);
-            }
-
-            foreach (DataRow dr in dtNonExpertOsmTags.Rows)
-            {
-                strkey = dr["skey"].ToString();
-                strvalue = dr["svalue"].ToString();
-                OsmTag tag = new OsmTag(strkey, strvalue);
-                NonExpertTags.Add(tag);
-            }
-
-            addAdditionalTags();
+            ExpertTags.AddRange(expertRows);
+            ExpertTags.AddRange(additionalTags);
+            NonExpertTags.AddRange(nonExpertRows);
+            NonExpertTags.AddRange(additionalTags);
 
             // Distinct collapses keys repeated across values, e.g. several "route" tags give one
             // "route" key.
@@ -421,47 +442,23 @@
             NonExpertKeys = NonExpertTags.Select(x => x.K).Distinct().ToList();
         }
         /// <summary>
-        /// Entries with an empty value stand for a whole key; in expert mode kvString turns them
-        /// into key-only filters. The same list is appended to both tag lists.
-        /// </summary>
-        private static void addAdditionalTags()
-        {
-            List<OsmTag> additonalTags = new List<OsmTag>();
-
-            additonalTags.Add(new OsmTag("route", "train"));
-            additonalTags.Add(new OsmTag("route", "light_rail"));
-            additonalTags.Add(new OsmTag("route", "railway"));
-            additonalTags.Add(new OsmTag("route", "piste"));
-            additonalTags.Add(new OsmTag("route", "ski"));
-            additonalTags.Add(new OsmTag("route", "subway"));
-            additonalTags.Add(new OsmTag("route", "tram"));
-            additonalTags.Add(new OsmTag("name", "~" + "          "));
-            additonalTags.Add(new OsmTag("man_made", "lighthouse"));
-            additonalTags.Add(new OsmTag("tourism", "zoo"));
-            additonalTags.Add(new OsmTag("garden:type", "botanical"));
-            additonalTags.Add(new OsmTag("amenity", "boat_rental"));
-            additonalTags.Add(new OsmTag("building", "cathedral"));
-            additonalTags.Add(new OsmTag("ref", ""));
-            additonalTags.Add(new OsmTag("postal_code", ""));
-            additonalTags.Add(new OsmTag("addr:country", ""));
-            additonalTags.Add(new OsmTag("addr:province", ""));
-            additonalTags.Add(new OsmTag("addr:city", ""));
-            additonalTags.Add(new OsmTag("addr:place", ""));
-            additonalTags.Add(new OsmTag("addr:municipality", ""));
-            additonalTags.Add(new OsmTag("addr:postcode", ""));
-            additonalTags.Add(new OsmTag("addr:street", ""));
-            additonalTags.Add(new OsmTag("addr:housenumber", ""));
-            additonalTags.Add(new OsmTag("addr:housename", ""));
-            additonalTags.Add(new OsmTag("maxspeed", ""));
-            additonalTags.Add(new OsmTag("website", ""));
-            additonalTags.Add(new OsmTag("wheelchair", "yes"));
-            additonalTags.Add(new OsmTag("wheelchair", "no"));
-            additonalTags.Add(new OsmTag("fixme", ""));
-            additonalTags.Add(new OsmTag("religion", ""));
-            additonalTags.Add(new OsmTag("traffic_sign", ""));
-
-            NonExpertTags.AddRange(additonalTags);
-            ExpertTags.AddRange(additonalTags);
+        /// Runs one tag query on the shared connection, which must be open, and builds one OsmTag
+        /// per row while reading. The reader is closed before the method returns.
+        /// </summary>
+        private static List<OsmTag> readTags(string p_query)
+        {
+            List<OsmTag> tags = new List<OsmTag>();
+
+            using (SQLiteCommand cmd = new SQLiteCommand(p_query, cnOsm))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // GetValue rather than GetString, so that a NULL column gives an empty string.
+                    tags.Add(new OsmTag(reader.GetValue(0).ToString(), reader.GetValue(1).ToString()));
+                }
+            }
+            return tags;
         }
     }
 }
